The guild push window can show a flag that does not belong to the guild it is offering. If the new guild's flag string is missing, too short or not numeric, the flag of the previously offered guild stays next to the new guild's name. A flag can also go missing: once a reset has freed it, or if the guild was set before the window was initialised, showing the window does not draw it. The flag should always match the guild on offer, be there on every show, and be empty when that guild has no usable flag. Keep the existing error messages.

SetGuildFlag currently does two jobs in one pass: it interprets the flag string and pushes the result straight into the sprite wrapper. Nothing about the flag survives the call. The window only has whatever texture the wrapper happens to hold, so it cannot tell whether that texture belongs to the guild being offered, or whether it is there at all.

The first consequence is a stale flag. There are three ways out of SetGuildFlag without a new texture: a null string returns silently, a string with fewer than six parts is logged and dropped, and a failure inside the try is logged. None of them touches the icon, and the comment above the try even says the current icon is left unchanged. That makes sense for a retry on the same guild, but not here, because the main window calls SetData on its window object with whatever guild GuildMgr has pushed, and the name label is written from that new guild.

Take a window that has already drawn a guild whose flag string is "1:2;3:4;5:6". Splitting on both separators gives six parts, and parts 4 and 5 are 5 and 6, so setTexture receives (5, 6). If the next guild carries "1:2;3", the split gives three parts, the error is logged and the method returns. The player then sees the second guild's name with the first guild's flag. With the new lines the same string yields no ids, the same error is logged, and the icon's texture is released.

The second consequence is a missing flag. _onReset frees the texture, and _onShowWnd is empty, so a show that follows a reset has no flag until somebody supplies the guild again. Similarly, SetGuildFlagIcon quietly does nothing while _m_wIcon is null. That covers a prefab without a flag image, as the comment says, but it equally covers a guild handed over before initialisation has created the wrapper. In that case the ids are parsed, thrown away and never used.

Both problems come from the same gap, so I want to remember the flag separately from drawing it. The window keeps the parsed ids of the guild on offer in _m_flagIds, and a boolean saying whether the icon currently holds the texture for them. Parsing becomes a function that returns ids or null, drawing becomes an operation that can be repeated, and clearing is shared with reset. SetGuildFlag then just decides between drawing and clearing.

A smaller fix would be to call discardTexture on each failing exit. That cures the stale flag but does nothing for a show after a reset. Calling SetGuildFlag again from _onShowWnd with the stored guild's string would cure the second problem, but it would parse again and log the same complaint on every show of a guild with a bad string. Keeping the ids means a malformed string is reported once, when it arrives, just as it is now.

I also considered always clearing the icon before drawing the next flag. It is simpler to reason about, but it releases a texture in the ordinary case where a good flag replaces another, and could leave a blank moment if loading is not immediate. Clearing only when there is nothing valid to draw leaves the normal path as it is: two valid guilds in a row still lead to one setTexture call each, with the same ids in the same order.

Error handling needs some care. The existing catch surrounds both the int.Parse calls and setTexture, so an exception from the texture side is swallowed and logged too. Once the two are separated, each needs its own catch with the same text, otherwise a failing setTexture would start to escape into the caller, and now also into the show path. If drawing fails I clear the icon, because the old texture would be wrong there as well, but I keep the ids, so the next show tries again.

The drawn marker has to follow the wrapper's life. It becomes true only after setTexture returns, and false when the texture is released or the wrapper is discarded. I reset it before drawing a newly supplied guild, since otherwise the marker from the previous guild would suppress the call. On a plain hide and show with no reset in between, the marker is still true and the show does no extra work.

One ordering costs something. If a caller shows the window after a reset and only then supplies a new guild, the remembered flag is drawn first and replaced right after. The ids are still those of the guild last supplied, so it is a redundant load and not a mismatch. I prefer that to forgetting the ids on hide, which would bring the empty flag back for a window shown again with the same guild.

For the empty state I rely on discardTexture, because reset already uses it and so the window ends up looking as it does after a reset. Calling it when no texture was ever set is probably harmless, given that reset does not check for that either, though this still has to be checked in the wrapper. It is also worth looking at how the image renders without a texture, as that state will now be seen next to a guild name.

A test should supply "1:2;3:4;5:6" and then, in turn, null, "1:2;3" and "1:2;3:4;x:6", and expect an empty icon each time, with the matching error for the last two and silence for null. It should also pin that a reset followed by a show requests (5, 6) again, that a guild supplied before initialisation gets its flag on the first show, and that a second show without a reset requests nothing. The header comment and the ones around parsing need to describe the new behaviour.

@@ -3,7 +3,9 @@
  * flag, and shows its language and "[code] name". The join button sends a member-join request
  * using the stored guild id and then hides the window. Hiding clears GuildMgr's push flag and push
  * info. The flag sprite wrapper exists only if the flag image was present at init; reset frees its
- * texture and discard frees the wrapper.
+ * texture and discard frees the wrapper. The flag's sprite ids are remembered apart from the
+ * texture, so a flag that was freed by reset, or set before init, is drawn on the next show. A
+ * guild without a usable flag leaves the icon empty.
  */
 using UnityEngine;
 using GarvaFen;
@@ -15,6 +17,14 @@
     public class GUIWndSubPushGuild : _ATALBasicUISubWnd<GUIMonoSubPushGuild>
     {
         private WCGGuiWndSprite _m_wIcon = null;
+        /// <summary>
+        /// Sprite ids of the flag of the guild on offer. Null when that guild has no usable flag.
+        /// </summary>
+        private GuildFlagIds _m_flagIds = null;
+        /// <summary>
+        /// True only while _m_wIcon holds the texture that belongs to _m_flagIds.
+        /// </summary>
+        private bool _m_isFlagDrawn = false;
         /// <summary>
         /// Set only by SetData with a non-null value. OnClickJoin reads guildSid from it, so
         /// SetData must run before a join.
@@ -37,7 +47,8 @@
 
         protected override void _onShowWnd()
         {
-
+            // The texture may have been freed by a reset, or the guild set before init.
+            DrawGuildFlagIcon();
         }
 
         protected override void _onHideWnd()
@@ -48,10 +59,8 @@
 
         protected override void _onReset()
         {
-            if (_m_wIcon != null)
-            {
-                _m_wIcon.discardTexture();
-            }
+            // _m_flagIds is kept, so the next show can draw the flag again.
+            ClearGuildFlagIcon();
         }
 
         protected override void _onDiscard()
@@ -61,6 +70,7 @@
                 _m_wIcon.discard();
             }
             _m_wIcon = null;
+            _m_isFlagDrawn = false;
         }
         private void OnClickClose(GameObject _go)
         {
@@ -87,36 +97,85 @@
             ALUGUICommon.setLabelTxt(wnd.txtGuildName, StringUtil.StringBuild("[", _info.guildCode, "] ", _info.guildName));
         }
 
+        /// <summary>
+        /// Remembers the flag of the guild on offer and draws it. Without a usable flag the icon is
+        /// emptied, so the flag of an earlier guild never stays beside the new name.
+        /// </summary>
         private void SetGuildFlag(string _guildFlagStr)
+        {
+            _m_flagIds = ParseGuildFlag(_guildFlagStr);
+            if (_m_flagIds == null)
+            {
+                ClearGuildFlagIcon();
+                return;
+            }
+            _m_isFlagDrawn = false;
+            DrawGuildFlagIcon();
+        }
+
+        private GuildFlagIds ParseGuildFlag(string _guildFlagStr)
         {
             if (_guildFlagStr == null)
             {
-                return;
+                return null;
             }
             // The flag string is split on both ';' and ':'. Parts 4 and 5 are parsed as the main
-            // and sub sprite ids, and a string with fewer than six parts is logged and ignored.
+            // and sub sprite ids, and a string with fewer than six parts is logged and unusable.
             string[] strArr = _guildFlagStr.Split(';', ':');
             if (strArr.Length < 6)
             {
                 Debug.LogError(StringUtil.StringBuild("公会旗帜图片传入字符串", _guildFlagStr, "有误"));
-                return;
+                return null;
             }
-            // A parse failure is logged and leaves the current icon unchanged.
+            // A parse failure is logged and counts as having no usable flag.
             try
             {
-                SetGuildFlagIcon(int.Parse(strArr[4]), int.Parse(strArr[5]));
+                return new GuildFlagIds(int.Parse(strArr[4]), int.Parse(strArr[5]));
             }
             catch (System.Exception ex)
             {
                 Debug.LogError(StringUtil.StringBuild("公会旗帜图片赋值出错 ： ", ex.Message));
+                return null;
             }
         }
-        private void SetGuildFlagIcon(int _mainID, int _subID)
+
+        private void DrawGuildFlagIcon()
         {
-            // Does nothing when no flag image existed at init.
+            // Does nothing without a flag image, without a usable flag, or when already drawn.
+            if (_m_wIcon == null || _m_flagIds == null || _m_isFlagDrawn)
+            {
+                return;
+            }
+            try
+            {
+                _m_wIcon.setTexture(_m_flagIds.mainID, _m_flagIds.subID);
+                _m_isFlagDrawn = true;
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogError(StringUtil.StringBuild("公会旗帜图片赋值出错 ： ", ex.Message));
+                ClearGuildFlagIcon();
+            }
+        }
+
+        private void ClearGuildFlagIcon()
+        {
+            _m_isFlagDrawn = false;
             if (_m_wIcon != null)
             {
-                _m_wIcon.setTexture(_mainID, _subID);
+                _m_wIcon.discardTexture();
+            }
+        }
+
+        private class GuildFlagIds
+        {
+            public readonly int mainID;
+            public readonly int subID;
+
+            public GuildFlagIds(int _mainID, int _subID)
+            {
+                mainID = _mainID;
+                subID = _subID;
             }
         }
     }
